When the tree builds a node for a collection of transfers, contacts, notifications, analyses or event frames, it trusts the reported identity. If the collection's class is not the exact named list expected for that identity, the node is built around nothing and the items never reach it. Such a collection should still appear as a generic list node holding its own items, or as the generic node for unrecognised objects if it is not a list at all. Collections of the expected class must keep the nodes they get today.

Create decides on a node by identity, but the factories for named lists take a constructed generic type, such as AFNamedCollectionList<AFTransfer>. Identity and runtime type are separate facts, and the present lines check only the first. The second is handled by an `as` conversion written inside the call, so a disagreement between the two turns the collection into null and the factory is called anyway.

The list branch shows the fault best, because it already has a safety net. After the four identity checks it tests whether node is still null and, if so, builds a generic list node from the object as an IList. That net only catches lists whose item identity matches nothing. Once an identity matches, a factory has been called and has presumably returned a node, so a failed conversion never reaches the fallback. The one case where a generic list is most useful is the one that bypasses it.

The mismatch is possible because generic classes in C# are invariant. A list declared over a base type is not an AFNamedCollectionList<AFAnalysis>, even if every item in it is an analysis, and another class that implements IAFList can report the same ItemIdentity without being that type either. What a factory then does with null depends on its node class, which I still have to check; probably it gives an empty node or fails while being constructed. Neither is a useful answer when the items are right there.

Take an IAFList that is also an IList, has the identity NamedCollectionList, reports ItemIdentity as Analysis, holds three analyses, and is of a class other than AFNamedCollectionList<AFAnalysis>. Under the present lines the fourth check matches, the conversion yields null, and CreateAnalyses receives null in place of three items. Under the new lines the same check also asks for the type and fails, node stays null, and the fallback passes the list itself to CreateList, so the generic node holds all three.

The cases for EventFrames, Contacts and Transfers have the same conversion and no fallback whatsoever. An object whose identity is EventFrames but which is, say, an AFNamedCollectionList<AFObject> with two entries gives CreateEventFrames a null today. With the type tested first, it goes to the generic list with both entries. A real AFNamedCollectionList<AFEventFrame> passes the test and reaches CreateEventFrames with the same reference as before.

I put the test in the condition and follow it with a direct cast, rather than converting to a local and comparing with null. Sections of a switch share one declaration space, so a local called transfers in the Transfers case would collide with one of the same name nested in the list branch. Testing with `is` avoids that and keeps each route to a condition and a call. The order of the four checks stays, and a list that fails its type test cannot be picked up by a later one, since the later ones ask for different identities.

The fallback itself needs a little care. Using CreateList alone would repeat the mistake one level down, because an object that is not an IList would again be converted to null. So I want one small private method that hands a real IList to CreateList and anything else to CreateUnknown, which Create can already use for objects without a specific node. The list branch goes through it as well, which closes the same hole in its existing last step. Four places then share one rule instead of each spelling it out.

I considered dropping the identity checks and routing purely by runtime type. That would be shorter, but it would change which node some correctly typed lists receive. A named list of event frames that arrives through the list branch, for instance, has no route there and gets a generic list node; I leave that as it is. I also leave alone the cases that convert to a dedicated collection class. Their identity names one class, so a mismatch is far less likely than with a type parameter, and the comment above the switch should now say that the two groups behave differently.

For callers the signature of Create is untouched, and no factory changes. The list node and the search result node both call Create with a null parent for each item, so the fallback must cope with a null parent; CreateList takes its context from the parent only when that parent is an AFTreeNode, so this is fine.

Tests should pin both sides. For each of the four item kinds in the list branch, and for the three direct cases, a correctly typed list must still give its specific node. A list with the same identity but a different type argument must give an AFTreeNodeList that holds the original object. One more test should use an object with a list identity that does not implement IList and expect the generic unknown node, and one should repeat the mismatch with a null parent.

@@ -252,8 +252,9 @@
                 return CreateBaseSeachCollection(parentNode, (AFBaseSearches)afobject);
             }
 
-            // Each case casts with as, so an object of another runtime type reaches its factory as
-            // null instead of throwing.
+            // Most cases cast with as, so an object of another runtime type reaches its factory as
+            // null instead of throwing. The cases for named collection lists test the runtime type
+            // first and give a mismatch to CreateListOrUnknown, so that its items are not lost.
             switch (afid)
             {
                 #region Lists
@@ -263,7 +264,8 @@
                     #region Notifications
 
                     // A named collection list that implements IAFList is routed by the identity of
-                    // its items.
+                    // its items, provided that its runtime type is the one the factory takes. The
+                    // item identity alone does not guarantee that type.
                     if (afobject is IAFList)
                     {
                         AFIdentity nid = AFHelper.GetPluralIdentity(((IAFList)afobject).ItemIdentity);
@@ -272,25 +274,26 @@
                         // GetPluralIdentity, while Notification and Analysis are matched on the
                         // item identity itself. The checks run in that order, and the first match
                         // wins.
-                        if (nid == AFIdentity.Transfers)
-                            node = CreateTransfers(parentNode, afobject as AFNamedCollectionList<AFTransfer>);
-
-                        else if (nid == AFIdentity.Contacts)
-                            node = CreateContacts(parentNode, afobject as AFNamedCollectionList<AFContact>);
-
-                        else if (((IAFList)afobject).ItemIdentity == AFIdentity.Notification)
-                            node = CreateNotifications(parentNode, afobject as AFNamedCollectionList<AFNotification>);
-
-                        else if (((IAFList)afobject).ItemIdentity == AFIdentity.Analysis)
-                            node = CreateAnalyses(parentNode, afobject as AFNamedCollectionList<AFAnalysis>);
+                        if (nid == AFIdentity.Transfers && afobject is AFNamedCollectionList<AFTransfer>)
+                            node = CreateTransfers(parentNode, (AFNamedCollectionList<AFTransfer>)afobject);
+
+                        else if (nid == AFIdentity.Contacts && afobject is AFNamedCollectionList<AFContact>)
+                            node = CreateContacts(parentNode, (AFNamedCollectionList<AFContact>)afobject);
+
+                        else if (((IAFList)afobject).ItemIdentity == AFIdentity.Notification && afobject is AFNamedCollectionList<AFNotification>)
+                            node = CreateNotifications(parentNode, (AFNamedCollectionList<AFNotification>)afobject);
+
+                        else if (((IAFList)afobject).ItemIdentity == AFIdentity.Analysis && afobject is AFNamedCollectionList<AFAnalysis>)
+                            node = CreateAnalyses(parentNode, (AFNamedCollectionList<AFAnalysis>)afobject);
                     }
 
                     #endregion
 
-                    // Fallback for any list not matched above, or for an object that is not an
-                    // IAFList: it becomes a generic list node built by CreateList.
+                    // Fallback for any list not matched above by identity and type, or for an
+                    // object that is not an IAFList: it becomes a generic list node when it is an
+                    // IList.
                     if (node == null)
-                        node = CreateList(parentNode, afobject as IList);
+                        node = CreateListOrUnknown(parentNode, afobject);
 
                     break;
 
@@ -417,7 +420,10 @@
                 case AFIdentity.EventFrames:
                     // Event frames are cast to a named collection list of AFEventFrame, not to a
                     // dedicated collection type.
-                    node = CreateEventFrames(parentNode, afobject as AFNamedCollectionList<AFEventFrame>);
+                    if (afobject is AFNamedCollectionList<AFEventFrame>)
+                        node = CreateEventFrames(parentNode, (AFNamedCollectionList<AFEventFrame>)afobject);
+                    else
+                        node = CreateListOrUnknown(parentNode, afobject);
                     break;
 
                 #endregion
@@ -481,7 +487,10 @@
                 case AFIdentity.Contacts:
                     // Same factory as the Contacts branch of the list case, so contacts get the
                     // same node whichever way they arrive.
-                    node = CreateContacts(parentNode, afobject as AFNamedCollectionList<AFContact>);
+                    if (afobject is AFNamedCollectionList<AFContact>)
+                        node = CreateContacts(parentNode, (AFNamedCollectionList<AFContact>)afobject);
+                    else
+                        node = CreateListOrUnknown(parentNode, afobject);
                     break;
 
                 #endregion
@@ -635,7 +644,10 @@
                     break;
 
                 case AFIdentity.Transfers:
-                    node = CreateTransfers(parentNode, afobject as AFNamedCollectionList<AFTransfer>);
+                    if (afobject is AFNamedCollectionList<AFTransfer>)
+                        node = CreateTransfers(parentNode, (AFNamedCollectionList<AFTransfer>)afobject);
+                    else
+                        node = CreateListOrUnknown(parentNode, afobject);
                     break;
 
                 #endregion
@@ -740,6 +752,19 @@
 
         #region List
 
+        /// <summary>
+        /// Builds the node for a collection whose runtime type fits none of the typed list
+        /// factories. An IList keeps its items in a generic list node, and anything else gets the
+        /// generic node for unknown objects.
+        /// </summary>
+        private TreeNode CreateListOrUnknown(TreeNode parentNode, object afobject)
+        {
+            if (afobject is IList)
+                return CreateList(parentNode, (IList)afobject);
+
+            return CreateUnknown(parentNode, afobject);
+        }
+
         internal AFTreeNode CreateList(TreeNode parentNode, IList afobject)
         {
             // Context and filter come from parentNode only when it is an AFTreeNode. For a plain
